Make the end of a timed task undo only what that same run did. Today a failed task refunds whatever the fuel settings say at that moment, so if the tank or the amount changes while the servant works, the wrong quantity comes back or it lands in the wrong tank. If the tank is gone by then, the refund can break the ending. An instant task can also hide the timer of a servant who used the station earlier and may now be busy elsewhere. Refunds should match the charge, and other servants' timers should be left alone.

The weakness is in what a run remembers about itself. At start the code takes `fuelSource.amount` from `fuelSource.source` and keeps only the boolean `fuelSpent`. On failure `OnEnd` reads `fuelSource` again and adds whatever amount it holds to whatever tank it points at. `fuelSource` is a public field, so nothing holds it still between those two moments. The duration is treated differently: `_operationTime` is copied at start precisely so that later changes do not disturb a run in progress. Fuel deserves the same care.

A concrete case shows the error. A tank holds 5 and the amount is 1, so the start leaves 4. If the amount becomes 3 while the servant works and the task then fails, the present lines add 3 and the tank ends at 7, two units more than it had before anyone touched it. With the charge remembered, the refund is 1 and the tank returns to 5. If the source is pointed at a second tank instead, today the first stays at 4 and the second gains fuel it never gave; afterwards the first is back at 5 and the second is untouched.

There is a harsher variant. If the source is cleared during the run, `fuelSpent` is still true and the refund goes through an empty reference, which throws. The timer is hidden only after the refund, so it would stay on screen. A destroyed tank probably ends the same way, depending on how its `Value` is written. Remembering the tank solves the cleared setting, because the original tank is still there to be repaid. A destroyed one cannot be repaid at all, so the refund has to check the remembered tank and move on to hiding the timer.

The second leftover is `timer`. It is assigned only inside the `t > 0` branch, while `timerMask` is reset just before that branch on every start that gets past the fuel check. `OnEnd` hides `timer` whenever it is set, and nothing there clears it. Suppose servant A runs the task with a duration of 2, and the duration is later 0 when servant B runs it. B's start never assigns `timer`, so it still refers to A's object, and B's `OnEnd` deactivates it. If A is by then showing that timer for work at another station, it vanishes mid-task. With the reset, B's run has a null `timer` and A's display is left alone.

A refused start has the same exposure, because the empty tank check returns false before the old `timerMask` reset is reached. Whether `OnEnd` follows a start that returned false is decided by the caller, and I would still have to check that. Clearing both fields at the very top of `OnStart` makes the answer irrelevant for this class, so the reset belongs ahead of the fuel check and not beside the timer lookup. The comment there then has to explain that an instant run keeps both fields null, which also keeps the zero duration out of the progress division.

For the charge I reuse the `FuelSource` struct as the record. It already pairs a tank with an amount, and being a struct it is copied on assignment, so later writes to the public field cannot reach the copy. A separate tank field and float would say the same thing less directly. The boolean becomes redundant, since a remembered source that is null already means nothing was taken. Its declaration is private by default, so no subclass can depend on it. The struct's own shape stays as it is, which matters because `FueledAutoProducer` and `LimitedAutoProducer` declare fields of that type.

I put spending and returning into two small private methods next to each other, so the pair can be read as one rule: what the first takes, the second gives back. The alternative of locking or validating `fuelSource` during a run would restrict code that may legitimately adjust a station, for example through an upgrade. A change made mid-run should simply apply from the next start, as it already does for the duration.

I considered clearing `timer` in `OnEnd` too, and decided against it. It is a protected field, and classes such as `Laundromat` and `ScratchStation` call `base.OnEnd` from their own overrides, so one of them might still read the field afterwards. Resetting at start gives the needed isolation without that risk. A subclass that assigns `timer` before calling `base.OnStart` would now lose the value on an instant run; that seems unlikely, but it is worth a quick look through the subclasses.

The rules about when fuel moves are deliberately left alone. A tank at 0.5 with an amount of 1 still starts and drops to -0.5, as the comment beside the check describes, and a failure brings it back to 0.5. Only `TaskStatus.Failure` refunds; every other status keeps the fuel spent. The record is cleared in `OnEnd` whatever the status, so a second end with no start between them cannot refund twice, which is what resetting the boolean guarantees today.

Tests should pin the failure refund with the amount changed mid-run, with the source redirected and with it cleared, checking the original tank each time. One more should destroy the tank and confirm that ending still hides the timer. For the display, I would run a positive duration with one servant, reactivate that servant's timer, then run a zero duration with another and assert that the first timer is still active. A plain success that leaves the fuel spent completes the set and guards against refunding too eagerly.

@@ -28,11 +28,19 @@
 
         protected GameObject timer;
         protected SpriteMask timerMask;
-        bool fuelSpent;
+        // Tank and amount taken by the current run, copied at start like _operationTime. The
+        // source is null while nothing has been taken.
+        private FuelSource spentFuel;
 
         public override bool OnStart(Servant servant)
         {
-            fuelSpent = false;
+            // Nothing is carried over from an earlier run. This comes before the fuel check, so a
+            // refused start also forgets the timer of the servant who worked here last; otherwise
+            // OnEnd could hide it while that servant is busy somewhere else.
+            spentFuel = default(FuelSource);
+            timer = null;
+            timerMask = null;
+
             if (fuelSource.source)
             {
                 // Only an empty tank stops the start: a tank at 0.5 with amount 1 still starts and
@@ -47,8 +55,7 @@
                     return false;
                 }
 
-                fuelSource.source.Value -= fuelSource.amount;
-                fuelSpent = true;
+                SpendFuel();
             }
 
             // The duration is copied at start so progress is measured against the value in force
@@ -56,10 +63,9 @@
             _operationTime = operationTime;
 
             t = _operationTime;
-            // The mask is only looked up when t is above zero, so the progress division below
-            // never runs with a zero duration.
-            timerMask = null;
-
+            // The timer and its mask are only looked up when t is above zero. An instant run keeps
+            // both null, so the progress division below never runs with a zero duration and OnEnd
+            // has no timer to hide.
             if (t > 0)
             {
                 timer = servant.timer;
@@ -99,16 +105,36 @@
             return TaskStatus.Success;
         }
 
+        // Takes the configured fuel and remembers how much was taken and from where, because
+        // fuelSource is public and may be changed while the servant is still working.
+        private void SpendFuel()
+        {
+            spentFuel = fuelSource;
+            spentFuel.source.Value -= spentFuel.amount;
+        }
+
+        // Gives back exactly what SpendFuel took, whatever fuelSource holds by now. The source is
+        // null when nothing was taken, and the tank may have been destroyed during the run.
+        private void ReturnSpentFuel()
+        {
+            if (spentFuel.source)
+            {
+                spentFuel.source.Value += spentFuel.amount;
+            }
+        }
+
         public override void OnEnd(Servant servant, TaskStatus status)
         {
             // Any other status, including Success, keeps the fuel spent.
-            if (fuelSpent && status == TaskStatus.Failure) //spent, but fail - return back
+            if (status == TaskStatus.Failure) //spent, but fail - return back
             {
-                fuelSource.source.Value += fuelSource.amount;
+                ReturnSpentFuel();
             }
 
-            fuelSpent = false;
+            // Settled either way, so ending twice cannot refund twice.
+            spentFuel = default(FuelSource);
 
+            // OnStart clears the timer first, so this is never one left from an earlier run.
             if (timer)
             {
                 timer.SetActive(false);
